A media item can carry translations, but they reach only its title and main description. The short description, the tiny description and both SEO texts always come back in the stored language, so a localized page or list mixes two languages for the same item. All four should honour the item's translations just as the title and main description do, both when read in code and when written to JSON. The JSON keys must stay as they are, assigning these texts must work as before, and the original title must remain untranslated.

The class comment describes how translation works today. Title and Description keep raw values in private fields, and their getters hand the Translations dictionary, the property name and the stored value to TranslationHelper.Translate. Whatever Translations holds at serialization time therefore decides what lands in "mct" and "mcd". ShortDescription, TinyDescription, SeoTitle and SeoDescription are plain auto-properties, so nothing consults Translations for them. The comment above OriginalTitle says as much for the two shorter descriptions.

The result is an object that is only half localized. Shorter descriptions are probably what lists and tiles show, and the SEO texts probably end up in page metadata, so these are places where a wrong language is easy to notice. Someone who fills Translations has no hint from the property names that four of the texts ignore it. The cause is simply that the getters of those four have no call to the helper.

I want to give each of the four the shape the class comment already describes: a private field for the raw text, a setter that stores into it, and a getter that returns Translate(Translations, nameof(...), field). Using nameof keeps the lookup name tied to the property, so ShortDescription is looked up as "ShortDescription" and SeoTitle as "SeoTitle". That is the same convention the class comment gives for the existing pair, so whoever fills the dictionary has one rule to follow rather than two.

The obvious alternative is to do the work in the Translations setter, overwriting the four texts when a dictionary is assigned. I reject that because it depends on order: a text assigned after Translations would stay untranslated, and assigning a second dictionary would start from already translated text. Translating in the getter avoids both problems, since the raw value stays in its field and the dictionary is read on each access. Leaving it to each consumer is worse still, because every one of them would have to repeat the lookup and the property names.

Take an item with ShortDescription set to "A heist goes wrong" and a dictionary holding the German text "Ein Coup geht schief" for that property. Under the present auto-property, reading ShortDescription gives "A heist goes wrong", and that same English text is written under "mcsd". With the new getter, Translate receives the dictionary, the name "ShortDescription" and the English text, so the German text should come back and go out under "mcsd". If Translations is set only after ShortDescription, the outcome is the same, because the lookup happens at read time.

The second case is an item with no translations at all: SeoTitle is "Watch online" and Translations is null. Today the getter returns "Watch online". Afterwards it returns Translate(null, "SeoTitle", "Watch online"), which should give "Watch online" again if the helper falls back to the stored value. Title already depends on that fallback for any item without translations, so it is probably in place, but I still have to check it in TranslationHelper, along with a dictionary that exists but lacks an entry for the property. A null stored text deserves the same check, since many items probably have no SEO texts.

OriginalTitle stays a plain property. Its whole purpose is to hold the title in its source form, and translating it would make it useless beside Title. Its comment currently groups it with ShortDescription and TinyDescription as being unaffected by Translations, which stops being true for those two. I will reword it so that it speaks of OriginalTitle alone and says the exception is deliberate; otherwise the next reader might take it for an oversight and bring it into line.

Two other comments become too narrow. The class comment names only Title and Description as translated and only "mct" and "mcd" as affected keys; it should name all six texts and all six keys. The comment on Translations says it serves the Title and Description getters, and it should speak of every translated text. Its remark about having no JsonProperty still holds, because I leave that property alone.

For the wire format, the keys "mcsd", "mctd", "mcset" and "mcsed" stay on their properties, so only the values under them can differ, and only where Translate finds something for that name. Deserialization goes through the setters, which store the text as given. As with the title, a translated item that is serialized and read back holds the translated text as its raw value; I accept that, because it matches how "mct" and "mcd" are already described.

The types that derive from this class, LiveChannelResult and MovieResult, inherit the new behaviour with no work of their own, and UserProductResult exposes a media item through its MediaContent property, so translated texts show up there too. The property names, types and accessors keep their signatures, so code that gets or sets them still compiles. The one visible difference is the intended one: a dictionary that already has entries for these four names, ignored until now, starts to take effect.

Tests should pin down each of the four texts separately, since a copied getter that passes the wrong name or field is the likeliest mistake here. Giving every property a distinct raw value and a distinct translation catches that. Further cases are a null Translations, an entry missing for one property, a dictionary assigned after the texts, and the serialized values under the four keys. One more should show that OriginalTitle returns its stored text even when the dictionary holds an entry under that name.

@@ -1,10 +1,11 @@
 /*
  * Describes a media item in full: titles, descriptions, age rating, media files, people, SEO text,
  * countries and user playlists. It extends ContentResult, and each property is written to JSON
- * under a short key with an "mc" prefix. Title and Description keep their raw values in private
- * fields. Their getters pass the Translations dictionary, the property name and the stored value
- * to TranslationHelper.Translate and return its result. Any Translations set before serialization
- * therefore decides what goes into "mct" and "mcd".
+ * under a short key with an "mc" prefix. Title, Description, ShortDescription, TinyDescription,
+ * SeoTitle and SeoDescription keep their raw values in private fields. Their getters pass the
+ * Translations dictionary, the property name and the stored value to TranslationHelper.Translate
+ * and return its result. Any Translations set before serialization therefore decides what goes
+ * into "mct", "mcd", "mcsd", "mctd", "mcset" and "mcsed".
  */
 using VellaTix.Sdk.Abstractions.Contracts.DataTransferObjects;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// OriginalTitle, ShortDescription and TinyDescription are plain properties, so
-        /// Translations does not affect them.
+        /// OriginalTitle is deliberately a plain property: it keeps the title in its source
+        /// form, so Translations does not affect it.
         /// </summary>
         [JsonProperty(PropertyName = "mcot")]
         public string OriginalTitle { get; set; }
@@ -58,11 +59,35 @@
             }
         }
 
+        private string shortDescription;
+
         [JsonProperty(PropertyName = "mcsd")]
-        public string ShortDescription { get; set; }
+        public string ShortDescription
+        {
+            get
+            {
+                return Translate(Translations, nameof(ShortDescription), shortDescription);
+            }
+            set
+            {
+                shortDescription = value;
+            }
+        }
+
+        private string tinyDescription;
 
         [JsonProperty(PropertyName = "mctd")]
-        public string TinyDescription { get; set; }
+        public string TinyDescription
+        {
+            get
+            {
+                return Translate(Translations, nameof(TinyDescription), tinyDescription);
+            }
+            set
+            {
+                tinyDescription = value;
+            }
+        }
 
         [JsonProperty(PropertyName = "mcar")]
         public int? AgeRating { get; set; }
@@ -73,11 +98,35 @@
         [JsonProperty(PropertyName = "mcps")]
         public IEnumerable<PersonResult> Persons { get; set; }
 
+        private string seoTitle;
+
         [JsonProperty(PropertyName = "mcset")]
-        public string SeoTitle { get; set; }
+        public string SeoTitle
+        {
+            get
+            {
+                return Translate(Translations, nameof(SeoTitle), seoTitle);
+            }
+            set
+            {
+                seoTitle = value;
+            }
+        }
+
+        private string seoDescription;
 
         [JsonProperty(PropertyName = "mcsed")]
-        public string SeoDescription { get; set; }
+        public string SeoDescription
+        {
+            get
+            {
+                return Translate(Translations, nameof(SeoDescription), seoDescription);
+            }
+            set
+            {
+                seoDescription = value;
+            }
+        }
 
         [JsonProperty(PropertyName = "mcei")]
         public string ExternalId { get; set; }
@@ -92,7 +141,8 @@
         public IEnumerable<PlaylistResult> UserPlaylists { get; set; }
 
         /// <summary>
-        /// Provides the lookup that the Title and Description getters read on each access. It has
+        /// Provides the lookup that the getters of all translated texts (titles, descriptions and
+        /// SEO texts, but not OriginalTitle) read on each access. It has
         /// no JsonProperty, so the serializer's default naming applies to it.
         /// </summary>
         public TranslationDictionary Translations { get; set; }
